The healing ward skill repeats itself more than it should. The bare effect numbers for the site and the heal each appear twice, the steps for starting an effect on a unit are written out in two places, and the tick walks the same target list twice in a row. The rule for who gets healed is spread over several skip checks and a nested condition. Please tidy this so each rule and number is stated once and is easy to read. Healing, effects, usability and the ward's end must behave exactly as they do now.

The ward is a small skill, but its facts are scattered. The number 1040 is the site effect and 1070 the heal effect, and each is typed once where the pool is precached and again where the effect is fetched. Only the precache lines carry a comment saying which is which. If someone swaps the heal effect and changes one of the two spots, the skill still compiles and precaches an effect it never plays. That is the first thing I want to close off.

The second repetition is the way an effect is started. Active asks the pool for an effect on the owner's game object and plays it at the owner's local position. HealMyTeamInSite does the same for each healed unit whose HealEffTime has passed. The two GetEffect calls differ in the effect number, the unit and the third argument, which is false for the site and true for the heal. The remaining arguments, 0.0f, false and true, are identical.

I give both effect numbers a private constant and route both spawns through one private method, PlayWardEffect, which takes the number, the unit and that third argument, and returns the effect. Active needs the returned object, because it hands it to AddTarget together with the owner. The heal path has no further use for it and ignores it, just as its local variable goes unused after PlayEffect today.

The third argument deserves some care. Nothing in these lines says what it means, so I do not invent a meaning for it in the parameter name or the comment. The name bThirdArg is plain, but it is honest, and the comment says the value goes straight to GetEffect. Fixing it to one value for both callers would be shorter and wrong, since the two calls really do pass different values.

The healing pass is the hardest part to read. It skips a unit if it is on another team or is the owner, skips it again if it has died, again if it is not a creature, and then nests the real work under a range check. That is one question, whether this unit gets healed, answered in four statements of which three are negative and one is positive. A reader has to invert most of them to learn the rule.

I state the rule once in IsHealTarget: same team, not the owner, not dead, a creature, and inside the owner's site range. The conditions are joined with && in the order the present checks run, so the short-circuiting matches. In particular IsInSiteRange is still asked only about units that pass everything before it. I do not know what that call costs, so keeping it last is the safe choice, and it leaves the sequence of calls as it is.

The work done for one unit moves into HealUnit: the throttled effect, the amount and the HealHP call. I considered computing the amount once before the loop, since the owner's defence level probably does not change between two units. That would alter how often GetDefLevel is asked, and it is an optimisation rather than a tidying, so the amount stays calculated per unit. The loop then reads as fetching a unit, asking whether it is a heal target, and healing it.

Taking a concrete unit helps. Suppose the owner has a defence level of 100 and Param_1 is 30, the case the existing comment describes. A living creature on the same team within range, with HealEffTime at 8 and Time.time at 10, passes all the present checks, gets effect 1070, has HealEffTime set to 11.3 and is healed for 30. Under the new lines IsHealTarget returns true, HealUnit plays the same effect, stores 11.3 and passes 30 to HealHP.

If the next heal comes at time 11, HealEffTime is still 11.3, so no effect is played, yet the unit is healed for 30 again. That holds before and after, because the amount and the HealHP call sit outside the throttle in both forms. A dead ally, or the ward owner itself, is skipped today and makes IsHealTarget false afterwards, so neither the effect nor the heal happens for them.

In Tick, the first loop heals when an interval is due and advances TickTime by fTickSeconds, and a second loop over the same list then looks for an expired target. Active calls RemoveAllTargets and then adds only the owner, so there is one entry to visit. Two loops suggest that many targets matter here, which they do not. I fold the expiry check into the first loop, directly after the heal.

Order matters there, because a heal and the ward's end can fall in the same frame. Say StartTime is 10, fForSeconds is 5, a tick is due and the time is 15.02. Today the allies are healed, TickTime moves on, and then 15 is less than 15.02, so the owner dies. With the single loop the heal still runs first and Died follows it. At exactly 15 the strict comparison is false in both versions, so the owner lives until a later frame.

The merge would differ from the present code only with several targets at once: if the first had expired, the loop would break before a later target received its due heal. Active rules that out by clearing the list before it adds its single entry. Whether anything else adds a target to this skill still has to be checked, though it is unlikely for a ward centred on its owner. I reword the comment on the break so that it names the single target as the reason.

IsUsableAI returns the same !bIsUsed as IsUsable, so I let it call IsUsable and note that the AI follows the same one-shot rule. Both stay public overrides with unchanged signatures. I leave the encrypted fields and their properties alone: they look repetitive too, but they are a deliberate way of holding the values, and reworking them is a different matter from clarifying the ward's logic.

A test should pin down the behaviour that this reshaping could disturb. It should check that an enemy, the owner, a dead ally, a non-creature and an ally out of range each get no heal, and that a valid ally gets 30 in the example above. It should check that the effect is throttled while the heal is not. It should also place a due heal and the expiry in one frame, and expect the heal before the owner's death.

@@ -11,6 +11,9 @@
     CryptoFloat encrypted_fHealAmountDef = new CryptoFloat("Skill_Healward_Heal");
     CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_Healward_For");
     CryptoFloat encrypted_fTickSeconds = new CryptoFloat("Skill_Healward_Tick");
+
+    const int WardSiteEffectID = 1040;	// 사이트 이펙트
+    const int WardHealEffectID = 1070;	// 회복 이펙트
 
     bool bIsUsed;
     float            fHealAmountDef
@@ -41,8 +44,17 @@
 
         bIsAutoSkill = true;
 
-        EffectPool.instance.ForcePrecache(1040,1);	// 사이트 이펙트
-        EffectPool.instance.ForcePrecache(1070,4);	// 회복 이펙트
+        EffectPool.instance.ForcePrecache(WardSiteEffectID,1);
+        EffectPool.instance.ForcePrecache(WardHealEffectID,4);
+    }
+
+    // Takes an effect from the pool for the unit, plays it at the unit's position and returns it.
+    // bThirdArg goes straight to GetEffect; the site and the heal effect pass different values.
+    Effect PlayWardEffect(int EffectID, Unit u, bool bThirdArg)
+    {
+        Effect e = EffectPool.instance.GetEffect(EffectID,u.gameObject,bThirdArg,0.0f,false,true);
+        e.PlayEffect(u.transform.localPosition);
+        return e;
     }
 
     override public void    Active()
@@ -51,10 +63,7 @@
 
         RemoveAllTargets();
 
-        Effect e = EffectPool.instance.GetEffect(1040,Owner.gameObject,false,0.0f,false,true);
-        e.PlayEffect(Owner.transform.localPosition);
-
-        AddTarget(Owner,e);
+        AddTarget(Owner,PlayWardEffect(WardSiteEffectID,Owner,false));
     }
 
     override public bool IsUsable()
@@ -62,9 +71,36 @@
         return !bIsUsed;
     }
 
+    // The AI follows the same one-shot rule.
     override public bool	IsUsableAI()
     {
-        return !bIsUsed;
+        return IsUsable();
+    }
+
+    // Living creatures of the owner's team inside the site range are healed. The ward owner is
+    // excluded from its own heals.
+    bool IsHealTarget(Unit u)
+    {
+        return u.GetTeamIndex() == Owner.GetTeamIndex()
+            && u != Owner
+            && !u.bIsDied
+            && u.bCreature
+            && Owner.IsInSiteRange(u);
+    }
+
+    void HealUnit(Unit u)
+    {
+        // HealEffTime limits the heal effect to once per 1.3 seconds per unit, while the
+        // heal itself still applies on every tick.
+        if( u.HealEffTime < Time.time )
+        {
+            PlayWardEffect(WardHealEffectID,u,true);
+            u.HealEffTime = Time.time + 1.3f;
+        }
+        // Example: a defence level of 100 with Param_1 = 30 heals 30 per tick.
+        float Heal = Owner.GetDefLevel() * fHealAmountDef;
+
+        u.HealHP(Owner, Heal, false, this);
     }
 
     void HealMyTeamInSite()
@@ -72,34 +108,9 @@
         for( int i=0 ; i<GC.GetUnitNum() ; ++i )
         {
             Unit u = GC.GetUnit(i);
-            // The ward owner is excluded from its own heals.
-            if( u.GetTeamIndex() != Owner.GetTeamIndex() || u == Owner)
+            if( IsHealTarget(u) )
             {
-                continue;
-            }
-            if( u.bIsDied )
-            {
-                continue;
-            }
-            if( u.bCreature == false )
-            {
-                continue;
-            }
-
-            if( Owner.IsInSiteRange(u) )
-            {
-                // HealEffTime limits the heal effect to once per 1.3 seconds per unit, while the
-                // heal itself still applies on every tick.
-                if( u.HealEffTime < Time.time )
-                {
-                    Effect e = EffectPool.instance.GetEffect(1070,u.gameObject,true,0.0f,false,true);
-                    e.PlayEffect(u.transform.localPosition);
-                    u.HealEffTime = Time.time + 1.3f;
-                }
-                // Example: a defence level of 100 with Param_1 = 30 heals 30 per tick.
-                float Heal = Owner.GetDefLevel() * fHealAmountDef;
-
-                u.HealHP(Owner, Heal, false, this);
+                HealUnit(u);
             }
         }
     }
@@ -127,14 +138,11 @@
                 HealMyTeamInSite();
                 Targets[i].TickTime += fTickSeconds;
             }
-        }
 
-        for( int i=0 ; i<Targets.Count ; ++i )
-        {
             if( (Targets[i].StartTime + fForSeconds) < Time.time )
             {
-                // The ward ends by killing its own owner once its time runs out; one expired
-                // target is enough, so the loop breaks after the first.
+                // The ward ends by killing its own owner once its time runs out, after any heal
+                // due in the same frame. Active leaves a single target, so the loop breaks here.
                 Owner.Died();
                 break;
             }
